Saving input bindings silently overwrites an existing file. Picking a name from the list of existing binding files, or typing one that is already there, and pressing SAVE replaces that file straight away and closes the menu, so a single misclick can destroy a carefully built key layout. Saving to a name that already exists should need a deliberate second confirmation. The button should show that an overwrite is about to happen, and the list entry being overwritten should stand out. Changing the name should cancel the pending confirmation. Saving under a new name should work exactly as it does now.

Right now `ClickSave` takes the text from `SaveGameNameInput.Field`, appends ".bindings", stores that as the "InputBindingsFilename" option, calls `PLInput.Instance.SaveToXmlFile(text, true)` and closes the menu. The only check is that the name is not empty. Nothing looks at whether the file already exists. The list below the input field exists so the user can click an existing file and copy its name into the field (`ClickListElement`), so overwriting an existing file is one click on the list plus one click on SAVE. Also, on the first frame that the field exists, `Draw` fills it with the previously used file name. So opening the menu and pressing SAVE straight away overwrites the last used file. That may be intended, but the user gets no warning.

The cause is simple: the save path has no notion of "this name is taken". The menu already knows which names are taken, because `UpdateAllBindingFilenames` runs on every `OnEnter` and fills `m_AllBindingFilenames` with the bare file names of every "*.bindings" file in the working directory. The missing piece is a check against that list and a way to make the second press count.

I want a two-step save for existing names. The first press on SAVE with an existing name arms a confirmation: the menu remembers the full file name in a new `m_PendingOverwriteFilename` field, relabels the save button to `PLLocalize.Localize("OVERWRITE?")`, and returns without saving or closing. A second press while the same name is pending goes down the normal path. It clears the pending state, writes the option, saves and closes. A name that does not exist skips the confirmation entirely, so the common case of saving a fresh layout behaves as before.

I considered other approaches. A separate confirmation dialog would mean a new menu class and pushing it onto the main menu stack, far more than this needs. A separate "overwrite" button next to SAVE would crowd a row that is already laid out with fixed rects. Relabelling the existing button keeps the layout untouched and puts the warning exactly where the user's pointer already is. `PLLocalize.Localize` is already used for "SAVE" and "Cancel", so the new label goes through the same path. An unknown key probably comes back as the key itself, which still reads correctly.

To relabel the button I need a reference to it. Today it is a local `command` in `OnEnter`, so I promote it to a `SaveButton` field and add that to the menu instead. The button's text component is reachable as `Label`, the same way `ClickListElement` reads `inButton.Label.text` and `Draw` sets `uiElement.Label.color`. Elsewhere in the file, touching a button's UI is guarded by `element != null`, so a small `SetSaveButtonLabel` helper does the same before writing `Label.text`. In practice `ClickSave` can only fire once the button exists. The guard matters for the reset path in `Draw`, which may run before that.

For the existence test I first compare against `m_AllBindingFilenames` with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, so typing "MyKeys" while "mykeys.bindings" exists would still replace that file. If the list does not match, I fall back to `File.Exists(inFileName)`. The name is relative, so it resolves against the current directory, the same one the scan and, probably, `SaveToXmlFile` use. That catches a file that appeared after the scan. On a case-sensitive file system the case-insensitive list comparison may ask for confirmation when it is not strictly needed. Asking once too often is harmless here, while missing a real overwrite is not.

The confirmation must refer to the exact name the user was warned about. If the user arms it for "mykeys", then types "mykeys2" or picks another list entry, a later press must not count as confirmation for the new name. I handle this in two places. `ClickSave` only treats a press as confirmed when `m_PendingOverwriteFilename` equals the current `text`. And `Draw`, which runs every frame, compares the field text plus ".bindings" with the pending name and calls `ClearOverwriteConfirmation` when they differ. That puts the button label back to "SAVE", so the user never sees a stale "OVERWRITE?" next to a name it no longer applies to. `ClearOverwriteConfirmation` does nothing when nothing is pending, so calling it is cheap, and it only sets the label when a change is really needed.

The pending state also has to be reset on entry. Cancel closes the menu without saving, and `PLUIControlsMenu` creates a new `PLSaveInputBindingsMenu` each time it opens the menu, so a fresh instance starts with a null field anyway. Still, `OnEnter` can run on an instance that was entered before, and it rebuilds the save button with the "SAVE" label. I clear `m_PendingOverwriteFilename` right after the file rescan so the remembered state matches the rebuilt button.

For the list, `Draw` already colours the entry whose name equals the typed text with `PLGlobal.Instance.ClassColors[0]` and dims the rest to `Color.white * 0.8f`. While an overwrite is pending I colour the matching entry `Color.red` instead, which shows which file is about to be replaced. Because `Draw` clears the pending state as soon as the text differs, a non-null `m_PendingOverwriteFilename` during the list pass means the field text is exactly the pending name without its extension. So comparing `lastPartFileName` with the field text, as the existing branch does, is enough. The condition checks the pending state first and the normal highlight second, so without a pending overwrite the colours stay as they are.

Here is an example. Suppose the directory holds "mykeys.bindings" and "pad.bindings" and the user types "mykeys". Under the current lines, one press on SAVE writes "mykeys.bindings", sets the option to "mykeys.bindings" and closes the menu. Under the new lines, the first press sets `m_PendingOverwriteFilename` to "mykeys.bindings", the button reads "OVERWRITE?", the "mykeys" list entry turns red, and the menu stays open. The second press saves and closes exactly as before. If the user instead types "travel", `BindingFileExists("travel.bindings")` is false, and the first press saves and closes, the same as today.

A second example covers the reset. The user types "pad" and presses SAVE, which arms the confirmation for "pad.bindings". Then the user clicks the "mykeys" entry, which sets the field to "mykeys". On the next `Draw`, "mykeys.bindings" no longer equals the pending "pad.bindings", so the pending state clears and the label returns to "SAVE". The next press then arms a fresh confirmation for "mykeys.bindings" instead of overwriting it.

The empty-name rule stays as it is. The confirmation logic sits inside the existing non-empty branch, so an empty field still makes SAVE do nothing. The option "InputBindingsFilename" and the ".bindings" suffix are untouched, so saved settings and the files themselves look the same. Paging, the per-page button creation and the prefill on first draw are not touched.

A test should pin down three things. First, after one `ClickSave` with an existing name, the menu is still the top menu and the file on disk is unchanged. The existing settings test already asserts that the top menu is a `PLSaveInputBindingsMenu`, so the same check fits. Second, a second `ClickSave` with the same name saves and closes. Third, changing the field between the two presses means the second press does not save. A case with a new name should confirm that one press still saves and closes.

@@ -28,6 +28,10 @@
         // visit appear.
         this.UpdateAllBindingFilenames();
 
+        // A confirmation left pending from an earlier visit must not carry over: the save button
+        // is rebuilt below with its normal label.
+        this.m_PendingOverwriteFilename = null;
+
         PLUIDynamicBasicMenu.Instance.Enter();
         PLUIDynamicBasicMenu.Instance.ClearCommands();
 
@@ -41,9 +45,10 @@
         this.SaveGameNameInput = new DBM_InputField(new Rect(new Vector2(-110f, num + 330f), new Vector2(320f, 80f)));
 
         PLUIDynamicBasicMenu.Instance.AddCommand(this.SaveGameNameInput);
-        DBM_Button command = new DBM_Button(new Rect(170f, 330f, 200f, 80f), Color.white, PLLocalize.Localize("SAVE"), new ButtonClick(this.ClickSave), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
-
-        PLUIDynamicBasicMenu.Instance.AddCommand(command);
+        // Kept as a field so its label can switch to the overwrite confirmation and back.
+        this.SaveButton = new DBM_Button(new Rect(170f, 330f, 200f, 80f), Color.white, PLLocalize.Localize("SAVE"), new ButtonClick(this.ClickSave), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
+
+        PLUIDynamicBasicMenu.Instance.AddCommand(this.SaveButton);
 
         DBM_Button command2 = new DBM_Button(new Rect(-170f, -350f, 240f, 80f), Color.white, PLLocalize.Localize("Cancel"), new ButtonClick(this.ClickCancel), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
 
@@ -66,6 +71,18 @@
             // For example, typing "mykeys" saves to "mykeys.bindings" and stores that name as the
             // option that Draw uses to prefill the field next time.
             string text = this.SaveGameNameInput.Field.text + ".bindings";
+
+            // Saving over a file that already exists needs a second click. The first click only
+            // arms the confirmation and relabels the button, and any change to the typed name
+            // disarms it again (see Draw).
+            if (this.BindingFileExists(text) && this.m_PendingOverwriteFilename != text)
+            {
+                this.m_PendingOverwriteFilename = text;
+                this.SetSaveButtonLabel(PLLocalize.Localize("OVERWRITE?"));
+                return;
+            }
+
+            this.m_PendingOverwriteFilename = null;
 
             PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("InputBindingsFilename", text);
 
@@ -93,6 +110,39 @@
         MainMenu.CloseActiveMenu();
     }
 
+    private bool BindingFileExists(string inFileName)
+    {
+        // Compares without case first, because a save on a case-insensitive file system replaces
+        // a file whose name differs only in case. The disk check catches files that appeared
+        // after the last scan. Both look only at the current working directory.
+        foreach (string existingFileName in this.m_AllBindingFilenames)
+        {
+            if (string.Equals(existingFileName, inFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return File.Exists(inFileName);
+    }
+
+    private void SetSaveButtonLabel(string inText)
+    {
+        if (this.SaveButton != null && this.SaveButton.element != null && this.SaveButton.Label != null)
+        {
+            this.SaveButton.Label.text = inText;
+        }
+    }
+
+    private void ClearOverwriteConfirmation()
+    {
+        if (this.m_PendingOverwriteFilename != null)
+        {
+            this.m_PendingOverwriteFilename = null;
+            this.SetSaveButtonLabel(PLLocalize.Localize("SAVE"));
+        }
+    }
+
     private void ClickListElement(DBM_Button inButton)
     {
         this.SaveGameNameInput.Field.text = inButton.Label.text;
@@ -176,6 +226,14 @@
         {
             this.setupSaveGameNameInput = true;
             this.SaveGameNameInput.Field.text = this.GetLastPartFileName(PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InputBindingsFilename"));
+        }
+
+        // Any change to the typed name, including picking a list entry, cancels a pending
+        // overwrite confirmation, so a second click only ever confirms the name that was warned
+        // about.
+        if (this.m_PendingOverwriteFilename != null && this.SaveGameNameInput.Field != null && this.SaveGameNameInput.Field.text + ".bindings" != this.m_PendingOverwriteFilename)
+        {
+            this.ClearOverwriteConfirmation();
         }
 
         int num = 7;
@@ -231,8 +289,13 @@
                     if (uiElement.element != null)
                     {                        
                         // Highlights the entry that matches the typed name and dims the rest to
-                        // 80% white.
-                        if (lastPartFileName == this.SaveGameNameInput.Field.text)
+                        // 80% white. While an overwrite is pending, the matching entry is shown
+                        // in red instead, to mark the file that the next click will replace.
+                        if (this.m_PendingOverwriteFilename != null && lastPartFileName == this.SaveGameNameInput.Field.text)
+                        {
+                            uiElement.Label.color = Color.red;
+                        }
+                        else if (lastPartFileName == this.SaveGameNameInput.Field.text)
                         {
                             uiElement.Label.color = PLGlobal.Instance.ClassColors[0];
                         }
@@ -253,6 +316,9 @@
 
     private List<DBM_Button> DisplayedSaveFiles = new List<DBM_Button>();
     private DBM_InputField SaveGameNameInput;
+    private DBM_Button SaveButton;
+    // Full file name (with ".bindings") awaiting a second click on save, or null when none is.
+    private string m_PendingOverwriteFilename;
     private bool setupSaveGameNameInput;
     private int Page;
     private List<string> m_AllBindingFilenames = new List<string>();
